A single press of the delete button on a mythical item row deletes the entry at once and then runs the list's callback. The edit button belongs to the same row, so one slip can cost somebody their work.

Please add a per-row setting, off by default, that makes deletion take a second press within a short time. While the row waits for that press, the delete button should look different. The wait must end by itself, and it must never carry over to another item when the row is reused. Rows without the setting should behave as they do today.

The delete listener set up in Fresh calls OnClickRemove and then invokes the caller's action, with nothing in between. The comment above it says the callback runs after Wrapper.Delete returns, so one press goes all the way from click to a deleted entry and a notified caller. Nothing on this path asks the user anything, and whether the deletion can be undone elsewhere still has to be checked.

A second press on the same button suits this row better than a dialog. A dialog would need a window or prefab, and nothing in these lines offers one, whereas the row already owns Button_Del and the listener where the decision belongs. The row only has to remember that it has been pressed once, show that, and forget it again at the right moments.

I want this to be a choice made on the component, so NeedDeleteConfirm is a public bool that starts false. Rows already saved in prefabs should then come up with it off, and the signature of Fresh does not need to change. With the setting off, TryConfirmDelete returns true immediately, so the listener reaches OnClickRemove and action on the first press, as it does now. The time window and the colour are public fields too, because the right values depend on how the list looks.

Take a row with the setting on and the window at its default of 3 seconds. Today a press at second 0 deletes the entry, and that is the end of it. With the new lines the press at second 0 colours the button, starts the timer and returns false, so neither OnClickRemove nor action runs. A press at second 1 finds the timer running, clears the waiting state and returns true, and only then does the deletion go ahead. If the second press comes at second 5 instead, the timer has already run out, so that press counts as a first one and the entry survives.

Row reuse is the most dangerous case. Fresh assigns the new Wrapper before it awaits LoadIcon, and the listener acts on whatever the field holds at that time. If a user pressed delete once for item 12 and the row were then handed item 13, the next press would delete item 13 on the strength of a confirmation given for item 12. The waiting state therefore has to end at the moment the field is replaced, not when the icon arrives.

One more gap sits inside the await. The texts are assigned only after the icon has loaded, so a first press during loading is made while the old name is still on screen. For that reason I clear the state a second time when the delete listener is rebound, by which point the row shows the new entry. A press made against the old text then no longer counts towards deleting the entry that has just appeared. Two quick presses during the loading itself can still act on the new wrapper; that follows from the existing order of assignment, and I leave that order alone.

The waiting state should also end when the user clearly moves on. Pressing edit is such a sign, so OnClickEditor clears it before calling Wrapper.Editor. Hiding the row is another: Unity stops a coroutine when its object is deactivated, so without an OnDisable the button would stay coloured and armed with no timer left to release it. Built-in entries need nothing extra, since the file's opening comment says they can only be imported.

For the timer I use a coroutine with WaitForSecondsRealtime, because an editor screen may well be open while the game's time scale is zero, and a scaled wait would then never finish. The stored Coroutine doubles as the armed flag, so there is no separate bool that could disagree with it. The window is limited to between 0.5 and 10 seconds in the inspector, since a value of zero would end the wait before anybody could press again.

The visible cue is the colour of the button's targetGraphic. I read the normal colour at the moment of arming and put it back on release, so no particular starting colour is assumed. This does rely on Button_Del having a target graphic, which a normal button probably has. A fast double click still counts as two presses; the setting guards against a single slip, not against that.

A test should first pin down that with the setting off one click invokes the action once. With it on, one click must invoke nothing and a second within the window must invoke it once. Further cases should let the window expire, call Fresh between the two clicks, press edit between them, and disable and re-enable the row; after each, the next click must only arm again, and the button must have its normal colour back before that click.

@@ -3,8 +3,10 @@
  * hierarchy paths, and Fresh fills in the text and icon from the wrapper and rewires three buttons
  * to its Editor, Delete and Import calls. Fresh relies on the widget fields that Awake assigns, so
  * Awake must run first. The creator mode decides which buttons can be pressed: built-in entries
- * can only be imported, and other entries can only be edited or deleted.
+ * can only be imported, and other entries can only be edited or deleted. With NeedDeleteConfirm
+ * on, deleting takes two presses of the delete button.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,6 +26,17 @@
     public Button Button_Del;
     public Button Button_Import;
 
+    // When on, the first press of Button_Del only colours it; a second press within
+    // DeleteConfirmSeconds deletes.
+    public bool NeedDeleteConfirm = false;
+    [Range(0.5f, 10f)]
+    public float DeleteConfirmSeconds = 3f;
+    public Color DeleteConfirmColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    // Not null exactly while the row waits for the second press.
+    private Coroutine deleteConfirmTimer;
+    private Color deleteNormalColor;
+
     /// <summary>
     /// Wrapper is replaced before the await, so until LoadIcon finishes the row keeps its old text
     /// and icon. Meanwhile the old Editor and Import listeners already act on the new wrapper,
@@ -31,6 +44,8 @@
     /// </summary>
     public async void Fresh(VE_BaseWrapper wrapper, UnityAction action, ECreatorMode mode)
     {
+        // A first press made for the previous item must not count for the new one.
+        DisarmDelete();
         Wrapper = wrapper as VE_MythicalItemWrapper;
         
         await Wrapper.LoadIcon();
@@ -47,9 +62,16 @@
         
         Button_Del.onClick.RemoveAllListeners();
         // The caller's callback runs only after Wrapper.Delete returns, and a null callback is
-        // skipped.
+        // skipped. A press that only asks for confirmation runs neither.
+        // Disarm again: a press during LoadIcon was made while the old text was still shown.
+        DisarmDelete();
         Button_Del.onClick.AddListener(() =>
         {
+            if (!TryConfirmDelete())
+            {
+                return;
+            }
+
             OnClickRemove();
             action?.Invoke();
         });
@@ -66,6 +88,7 @@
 
     async void OnClickEditor()
     {
+        DisarmDelete();
         Wrapper.Editor();
     }
     
@@ -77,6 +100,53 @@
     void OnClickImport()
     {
         Wrapper.Import();
+    }
+
+    /// <summary>
+    /// Returns true if this press should delete now, false if it only starts the wait for a second.
+    /// </summary>
+    bool TryConfirmDelete()
+    {
+        if (!NeedDeleteConfirm)
+        {
+            return true;
+        }
+
+        if (deleteConfirmTimer != null)
+        {
+            DisarmDelete();
+            return true;
+        }
+
+        deleteNormalColor = Button_Del.targetGraphic.color;
+        Button_Del.targetGraphic.color = DeleteConfirmColor;
+        deleteConfirmTimer = StartCoroutine(WaitDeleteConfirm());
+        return false;
+    }
+
+    void DisarmDelete()
+    {
+        if (deleteConfirmTimer == null)
+        {
+            return;
+        }
+
+        StopCoroutine(deleteConfirmTimer);
+        deleteConfirmTimer = null;
+        Button_Del.targetGraphic.color = deleteNormalColor;
+    }
+
+    IEnumerator WaitDeleteConfirm()
+    {
+        // Real time, so the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(DeleteConfirmSeconds);
+        DisarmDelete();
+    }
+
+    // Deactivating the object stops the timer, so the waiting state has to end here as well.
+    void OnDisable()
+    {
+        DisarmDelete();
     }
 
     #region 通知UI生成代码
